GameSceneManager keeps the state of one requested load in five loose fields: the scene, whether to wait for the fade, the fade time, the wait timer and the title flag. Each request has to reset all of them by hand. ReturnToTitle then sets the title flag again right after the request has cleared it, so the behaviour depends on the order of two statements. The fade-out check also reads those fields from outside any load. I want one requested load to be held as a single unit, with no change in what any caller sees.

Today the manager describes a pending load through `pendingScene`, `waitForFade`, `fadeOutTime`, `waitTimer` and `toTitle`. A null `pendingScene` means no load is pending, but the other four fields keep whatever values they had last. Every reader of this state has to agree on that rule. `request` writes all five fields one after another. `Update` adds to `waitTimer` and checks `waitForFade`. `fadeOutDone` compares `waitTimer` with `fadeOutTime`. `load` copies and clears `pendingScene` and clears `toTitle` on its own. `IsLoading` looks only at `pendingScene`.

The awkward spot is `ReturnToTitle`. It calls `m.request(m.titleScene, 0f, false, false)`, which sets `toTitle = false`, and then it sets `m.toTitle = true` on the next line. Whether the title load restores `Time.timeScale` therefore depends on those two statements staying in that order. Anyone who adds a new kind of request has to know the hidden rule that the request wipes the flag and the caller has to restore it afterwards.

The fix is to make one requested load a single value that is built in one piece. I want a small private nested class, `PendingLoad`. It holds the scene name, the fade-out time, whether to wait for the fade, whether this load returns to the title, and its own wait timer, which always starts at zero. The manager then keeps a single reference, `pending`, and null still means "no load pending". A new request replaces the whole object, so nothing from an earlier request can leak into a later one. That is what the current code gets by resetting each field by hand.

Another option the code suggests is a struct plus a separate `hasPending` bool. That would bring back the same split between "is there a load" and "what is the load" that I want to get rid of. Keeping `pendingScene` as the null marker and moving only the other four fields would also leave two sources of truth. A class reference that is either null or complete is the simplest shape.

The title flag becomes a constructor argument, and `request` gains a fifth parameter for it. `ReturnToTitle` passes `true`. `LoadScene`, `LoadSceneFadeOut` and `Respawn` pass `false`. The line after the request in `ReturnToTitle` goes away. `request` is private, so the public signatures of `LoadScene(string, bool)`, `LoadSceneFadeOut(string, float, bool)`, `ReturnToTitle()`, `Respawn()` and `Restart(float)` all stay as they are. Every existing call, for example `LoadSceneFadeOut("_AVARICE", 0.01f, true)`, `LoadScene(fromScene, true)` and `instance.Restart(1.0f)`, compiles and behaves as before. The debug log line in `request` keeps exactly the same text.

The waiting logic moves into the class as well. `PendingLoad.Wait(dt)` adds `dt` to its timer and returns `!waitForFade || fadeOutDone()`. `fadeOutDone` moves into the class unchanged: it gives up once `waitTimer >= fadeOutTime + 1f`, and otherwise it requires `waitTimer >= fadeOutTime` and `ScreenFade` not to be fading out. It keeps its comment about scaled time being stopped. In `Update`, the pending branch becomes "if `pending.Wait(dt)` then `load()`". That is the same as the current increment followed by the same condition, just in one call. The fade-in branch under `else if(fadeInPending)` is not touched.

In `load`, I take the object into a local, `p = pending`, and clear `pending` first. This matches how `pendingScene` is cleared first today, so anything that runs during the save step sees no load pending, just as before. The title branch becomes `if(p.toTitle)` and only sets `Time.timeScale = 1f`. The object is thrown away after this, so nothing needs clearing the way `toTitle = false` did. `SceneManager.LoadScene` gets `p.sceneName`. The save handling, the spawn-id preservation, `DoorTrigger.spawnedAtDoor`, `GameRoomManager.Init()` and `fadeInPending = true` stay in the same order.

`IsLoading` becomes `pending != null || fadeInPending || restartTimer > 0f`, so it reports exactly the same cases.

First example, under the current lines: `ReturnToTitle()` is called, and before the next `Update` some other code calls `LoadScene("lvl_HallOfDoors", true)`. The second request sets `toTitle = false` and `pendingScene = "lvl_HallOfDoors"`, so the load happens without touching `Time.timeScale`. Under the new lines, the second request builds a fresh `PendingLoad` with `toTitle` false that replaces the title one. The result is the same: "lvl_HallOfDoors" loads and the time scale is left alone. The reverse order, `LoadScene` first and then `ReturnToTitle()`, gives a title load that resets the time scale to 1 in both versions.

Second example: `LoadSceneFadeOut(targetScene, 2f)` with `Update` running at 0.5 seconds of unscaled time per frame. Today `waitTimer` reaches 2.0 on the fourth frame. If the screen fade has finished by then, the scene loads on that frame. If it is still fading out, the load waits until the timer reaches 3.0 on the sixth frame. The new object starts at 0 and gets the same increments, so it gives the same frame counts. `LoadScene(name)` with `waitForFade` false loads on the first `Update` in both versions, because `Wait` returns true without consulting the fade.

One edge case is the restart timer. `Update` still runs the countdown before the pending check, and `Respawn` goes through `request`, so a respawn that fires on a given frame is loaded on that same frame, just as now. A request made while another is waiting still replaces it completely, including the wait timer, which the old code reset to `0f` explicitly. The static next-load options, `dontSaveNext`, `reloadSaveNext` and `nextFadeInTime`, stay static. They can be set before any request exists, which `SaveSlot` probably relies on when it calls `DontSaveNext` or `ReloadSaveOnLoad` before asking for a load. They do not belong inside the per-request object.

I have to check that nothing outside this class reads the removed fields. They were private, so the compiler will tell me, and I expect nothing does. The class comment at the top of the file talks about loads and fades in terms of behaviour, not fields, so it stays true. The only comment that needs new wording is the one on the pending-scene field, which now describes the `pending` object.

A test should pin down three things. First, `ReturnToTitle()` followed by enough engine frames leaves `Time.timeScale` at 1 even if it was 0 before. Second, a `LoadScene` issued after `ReturnToTitle` but before the next frame does not reset the time scale. Third, `IsLoading()` is true from a `LoadSceneFadeOut` call until the frame the scene loads, and the load happens no later than one second of unscaled time after the fade time. The existing scene test that waits for "lvl_Crypt" should keep passing unchanged, since the loading path is the same.

@@ -33,13 +33,44 @@
 	static float nextFadeInTime = -1f;
 
 	/// <summary>
-	/// Scene waiting to be loaded; null when no load is pending.
-	/// </summary>
-	string pendingScene;
-	bool waitForFade;
-	float fadeOutTime;
-	float waitTimer;
-	bool toTitle;
+	/// One requested load, kept from the request until its scene is loaded.
+	/// </summary>
+	class PendingLoad {
+		public readonly string sceneName;
+		public readonly bool toTitle;
+		readonly bool waitForFade;
+		readonly float fadeOutTime;
+		float waitTimer;
+
+		public PendingLoad(string sceneName, float fadeOutTime, bool waitForFade, bool toTitle) {
+			this.sceneName = sceneName;
+			this.fadeOutTime = fadeOutTime;
+			this.waitForFade = waitForFade;
+			this.toTitle = toTitle;
+		}
+
+		/// <summary>
+		/// Counts dt more seconds of waiting and tells whether the scene may be loaded now.
+		/// </summary>
+		public bool Wait(float dt) {
+			waitTimer += dt;
+			return !waitForFade || fadeOutDone();
+		}
+
+		bool fadeOutDone() {
+			// A fade that cannot finish (scaled time stopped) gives up a second after it should have
+			// ended.
+			if(waitTimer >= fadeOutTime + 1f) {
+				return true;
+			}
+			return waitTimer >= fadeOutTime && !(ScreenFade.instance && ScreenFade.instance.IsFadingOut());
+		}
+	}
+
+	/// <summary>
+	/// Load waiting to happen; null when no load is pending.
+	/// </summary>
+	PendingLoad pending;
 	bool fadeInPending;
 	float restartTimer;
 
@@ -70,11 +101,11 @@
 	}
 
 	public static void LoadScene(string sceneName, bool fadeSound = true) {
-		get().request(sceneName, 0f, false, fadeSound);
+		get().request(sceneName, 0f, false, fadeSound, false);
 	}
 
 	public static void LoadSceneFadeOut(string sceneName, float time, bool fadeSound = true) {
-		get().request(sceneName, time, true, fadeSound);
+		get().request(sceneName, time, true, fadeSound, false);
 	}
 
 	public static void SetFadeInTime(float t) {
@@ -95,8 +126,7 @@
 			Debug.LogError("GameSceneManager: no title scene known");
 			return;
 		}
-		m.request(m.titleScene, 0f, false, false);
-		m.toTitle = true;
+		m.request(m.titleScene, 0f, false, false, true);
 	}
 
 	public static string GetCurrentSceneName() {
@@ -116,7 +146,7 @@
 		LevelSpawn.currentSpawnID = spawnId == null ? "" : spawnId;
 		DoorTrigger.currentTargetDoor = "";
 		restartTimer = 0f;
-		request(scene, 0f, false, true);
+		request(scene, 0f, false, true, false);
 	}
 
 	/// <summary>
@@ -131,16 +161,15 @@
 	}
 
 	public bool IsLoading() {
-		return pendingScene != null || fadeInPending || restartTimer > 0f;
-	}
-
-	void request(string sceneName, float time, bool fadeOut, bool fadeSound) {
+		return pending != null || fadeInPending || restartTimer > 0f;
+	}
+
+	/// <summary>
+	/// Replaces any load still waiting with this one.
+	/// </summary>
+	void request(string sceneName, float time, bool fadeOut, bool fadeSound, bool toTitle) {
 		Debug.Log("GameSceneManager load: " + sceneName + " fadeOut: " + fadeOut + " time: " + time + " fadeSound: " + fadeSound);
-		pendingScene = sceneName;
-		waitForFade = fadeOut;
-		fadeOutTime = time;
-		waitTimer = 0f;
-		toTitle = false;
+		pending = new PendingLoad(sceneName, time, fadeOut, toTitle);
 		if(fadeOut && ScreenFade.instance) {
 			ScreenFade.instance.FadeOut(time);
 		}
@@ -157,9 +186,8 @@
 			}
 		}
 
-		if(pendingScene != null) {
-			waitTimer += dt;
-			if(!waitForFade || fadeOutDone()) {
+		if(pending != null) {
+			if(pending.Wait(dt)) {
 				load();
 			}
 		} else if(fadeInPending) {
@@ -172,18 +200,9 @@
 		}
 	}
 
-	bool fadeOutDone() {
-		// A fade that cannot finish (scaled time stopped) gives up a second after it should have
-		// ended.
-		if(waitTimer >= fadeOutTime + 1f) {
-			return true;
-		}
-		return waitTimer >= fadeOutTime && !(ScreenFade.instance && ScreenFade.instance.IsFadingOut());
-	}
-
 	void load() {
-		string sceneName = pendingScene;
-		pendingScene = null;
+		PendingLoad p = pending;
+		pending = null;
 
 		GameSave save = GameSave.GetSaveData();
 		if(reloadSaveNext) {
@@ -199,8 +218,7 @@
 		reloadSaveNext = false;
 		dontSaveNext = false;
 
-		if(toTitle) {
-			toTitle = false;
+		if(p.toTitle) {
 			Time.timeScale = 1f;
 		}
 
@@ -208,6 +226,6 @@
 		// The old scene's rooms go with it; the new scene's rooms add themselves as they wake.
 		GameRoomManager.Init();
 		fadeInPending = true;
-		SceneManager.LoadScene(sceneName);
+		SceneManager.LoadScene(p.sceneName);
 	}
 }
